A knife flight breaks quietly when one of its numbers is not finite. With a bad end point it runs the full 2 seconds and is then reported as finished with its target and mode intact, as if it had arrived. With a bad start delay it may never finish at all. A bad target center should be ignored in favour of the last good one, a bad delay should count as none, and a bad time step should be skipped. A knife with nowhere valid to go should land where it is, without a target, on the authoritative side, with a warning. Normal flights must not change.

The weak point is how Step compares floats. Every ordered comparison with NaN is false, so the checks that are meant to end a flight either fail to fire or fire with the wrong meaning. The target's center is copied into End with no check, and MoveTowards then works from that End, so a single bad center spoils the next point as well. Nothing on this path says that something went wrong.

Take a knife at (0, 1, 0) with a target, Delay 0, an End full of NaN and steps of 0.02. At present the arrival test on left.sqrMagnitude is false at every step, so the flight runs until _age reaches 2, around the hundredth step. The inner test, left.sqrMagnitude > 0.0001f, is then false too, so the branch that drops the target and sets Mode to 0 is skipped. Done becomes true and Step returns true with Target still set and Mode still 1, which looks exactly like a hit. The volley code damages blade.Target, so that probably matters. What I want is for the first step to land the knife at (0, 1, 0) with Mode 0, no target, End equal to Position and one warning.

Delay has its own version of the problem. With positive infinity, _age <= Delay holds forever, so the knife never leaves and never times out. With NaN that check is false, Mathf.Max(before, Delay) gives NaN, dt becomes NaN, and _age >= Delay + 2f can never be true. Counting such a delay as 0 gives a knife that flies at once: a first step of 0.02 moves it up to 0.6 units. Since Delay is a field that gets written into the throw message, I store the 0 back instead of using a local, so the two sides should agree. A NaN dt is worse than it looks, because once it is added to _age it stays there, so I skip that step before the addition.

I considered validating in the constructor and throwing. That does not fit: the RPC code assigns Position, End and Delay directly after construction, and a target's center changes during the flight, so the constructor would miss most cases. An exception in the middle of a volley would also cost the other blades their step. Step is the one place that every flight passes through, and the timeout already defines a sensible result for a knife that cannot arrive, so I reuse that result through a small Land helper.

A bad center does not have to end the flight. If End already holds a good point, the knife keeps heading there, just as it does today when the target dies and End stops being refreshed. It can still arrive with its target kept. Only when End or Position itself is not finite is there nowhere to go. The side without authority must not finish flights, so there it simply stays put and returns false, without a warning, which would otherwise repeat every step. One limit remains: a knife whose Position is already bad has no good place to fall back to, so it finishes at once at that position.

With finite values the ending can be written as two separate tests, arrival first and timeout second. The outcome is the same as before: a knife within the 0.0001 squared distance finishes with its target and mode even if time has also run out, and one that is further away at the timeout lands as a ground knife. The comment above those tests stays true, and the header needs a sentence on bad numbers.

Tests should pin down a NaN End on both sides, a center that turns NaN after one good step, NaN and infinite delays, and a NaN dt followed by a normal step that still moves the knife. They should also cover an ordinary arrival and an ordinary timeout, to show that neither has shifted. The landing case should check Target, Mode, End and the return value together, because it was their combination that was misleading.

@@ -2,7 +2,9 @@
  * Moves one thrown knife in a straight line toward its end point at 30 units per second after a
  * start delay, following a living target's center each step. Only the authoritative side checks
  * obstacles, finishes flights and reports completion through Step's return value. Other sides only
- * advance the position.
+ * advance the position. Numbers that are not finite are kept out of the path: a bad target center
+ * is ignored, and a knife left without a finite end lands where it is on the authoritative side
+ * and waits there on the others.
  */
 using PRIRONOR.Weapons.Presentation;
 using PRIRONOR.Weapons.Progression;
@@ -32,12 +34,27 @@
     internal bool Step(float dt, bool authoritative)
     {
         if (Done || Cancelled) return false;
+        // A NaN added to _age would stay there, so such a step is skipped. A start delay that is
+        // not finite counts as none, or the flight could never time out.
+        if (!IsFinite(dt)) return false;
+        if (!IsFinite(Delay)) Delay = 0f;
         var before = _age; _age += dt;
         if (_age <= Delay) return false;
         // Only time past the delay counts. With Delay 0.1, _age going from 0.08 to 0.12 moves the
         // knife for 0.02 seconds, not 0.04.
         dt = _age - Mathf.Max(before, Delay);
-        if (Target != null && !Target.IsDead()) End = Target.GetCenterPoint();
+        if (Target != null && !Target.IsDead())
+        {
+            // A center that is not finite is ignored and the knife keeps to the last good one.
+            var center = Target.GetCenterPoint();
+            if (IsFinite(center)) End = center;
+        }
+        if (!IsFinite(Position) || !IsFinite(End))
+        {
+            if (!authoritative) return false;
+            Debug.LogWarning($"Knife flight from {Position} to {End} has a coordinate that is not finite; landing it where it is.");
+            return Land();
+        }
         var toward = End - Position;
         if (toward.sqrMagnitude > 0.0001f) Direction = toward.normalized;
         var next = Vector3.MoveTowards(Position, End, 30f * dt);
@@ -50,16 +67,20 @@
         var left = End - Position;
         // A flight ends on reaching its end or after 2 seconds of travel. A timed-out knife that
         // has not arrived drops its target and becomes a ground knife at its current position.
-        if (left.sqrMagnitude <= 0.0001f || _age >= Delay + 2f)
-        {
-            if (_age >= Delay + 2f)
-            {
-                left = End - Position;
-                if (left.sqrMagnitude > 0.0001f) { Target = null; Mode = 0; End = Position; }
-            }
-            Done = true;
-            return true;
-        }
-        return false;
+        if (left.sqrMagnitude <= 0.0001f) { Done = true; return true; }
+        return _age >= Delay + 2f && Land();
     }
+
+    // Finishes the flight as a ground knife at its current position, without a target.
+    private bool Land()
+    {
+        Target = null; Mode = 0; End = Position;
+        Done = true;
+        return true;
+    }
+
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+    private static bool IsFinite(Vector3 point) =>
+        IsFinite(point.x) && IsFinite(point.y) && IsFinite(point.z);
 }
